The switch can only be dragged with a finger. With a mouse, pressing and dragging the knob does nothing, which makes the switch awkward on desktop builds, such as the fullscreen setting. A mouse drag should behave like a touch drag whenever no touch is present.

Update reads only Input.touches[0] and only when touchCount is above zero. The comment there says outright that mouse input is ignored, so nowMoving is never set by a mouse press. A desktop user can still click the switch, which probably goes through setToggleClick, but cannot slide the knob. Since the switch also drives the fullscreen setting, which matters mostly on desktop, the drag should work with a mouse too.

I want the left mouse button to follow the same three stages as a touch. On press, start moving if the switch is hovered and record x. While the button is held, move the knob with the same clamped locX formula and update lastTouchedX. On release, settle through UpdateValue and clear isHhover. The mouse branch sits in front of the touch branch under touchCount == 0, and the existing touch block becomes its else. Touch keeps priority: on devices that also simulate mouse events from touches, the simulated mouse is never read while a touch is active, so nothing is handled twice. The down check must come before the held check because both are true on the press frame. On the release frame GetMouseButton is already false, so GetMouseButtonUp is reached. hoverOver and hoverOut are probably fed by the UI camera's hover events, which already fire for the mouse, so the isHhover gate and the snap on leaving the switch mid-drag apply unchanged.

A shared helper for the locX computation would also be possible, but I keep the formula inline so it matches the touch case and the touch path stays unchanged. setToggle, setToggleClick and UpdateValue stay as they are, so callers reading isToggle or calling setToggle notice no difference. The header comment and the comment in Update both describe touch-only input and need updating.

Take a screen 1000 wide, orthographicSize 1 and centerX 150. Today, a mouse press on the hovered switch released at x 700 leaves the knob and isToggle unchanged. With the new code, UpdateValue(700) computes 700 − 500 = 200, which is above 150, so the knob snaps to 868 and isToggle becomes false. The same release at x 600 gives 100 and snaps to 769 with isToggle true. A test should pin down exactly these results, and also that a press while not hovering never starts a drag.

@@ -1,6 +1,7 @@
 /*
- * A draggable on/off switch driven by the first touch. A drag only starts while the pointer hovers
- * the switch. While it lasts, the knob follows the finger within local x 769 to 868, and on
+ * A draggable on/off switch driven by the first touch, or by the left mouse button while no touch
+ * is present. A drag only starts while the pointer hovers the switch. While it lasts, the knob
+ * follows the pointer within local x 769 to 868, and on
  * release it snaps to one end. isToggle true goes with x 769 and false with x 868.
  */
 using UnityEngine;
@@ -68,8 +69,31 @@
     }
     
 	void Update () {
-		// Only the first touch is read, and mouse input is ignored.
-		if(Input.touchCount > 0 ){
+		// Without touches the left mouse button drives the same drag; otherwise only the first
+		// touch is read.
+		if(Input.touchCount == 0){
+			if(Input.GetMouseButtonDown(0)){
+				if(isHhover)
+				{
+					nowMoving = true;
+					lastTouchedX = Input.mousePosition.x;
+				}
+			}
+			else if(Input.GetMouseButton(0)){
+				if(nowMoving ){
+					float locX = -transform.parent.parent.localPosition.x - transform.parent.localPosition.x + (Input.mousePosition.x - Screen.width/2 ) * cameraInt.GetComponent<Camera>().orthographicSize  ;
+					transform.localPosition = new Vector3  ( Mathf.Max(769,Mathf.Min(868,locX)),transform.localPosition.y, transform.localPosition.z);
+					lastTouchedX = Input.mousePosition.x;
+				}
+			}
+			else if(Input.GetMouseButtonUp(0)){
+				if(nowMoving ){
+					UpdateValue(lastTouchedX);
+					isHhover = false;
+				}
+			}
+		}
+		else {
   			switch(Input.touches[0].phase) {
 				case TouchPhase.Began:
 					if(isHhover)
